An order line reads the same whether nothing has been delivered or only part of it has: both are simply open. Order lines should tell untouched, partly delivered and fully delivered apart, so staff can see which orders are already moving. The existing open/completed status must stay as it is.

OrderRowStatus looks at QuantityLeft alone and has two answers: Completed at 0 or below, Opened above that. A line with 0 delivered and 10 left reads Opened, and so does one with 4 delivered and 6 left. Any screen that wants to separate them has to compare the quantities itself, and each such comparison could settle the boundaries slightly differently.

I don't want to add a third value to what OrderRowStatus returns. Its type is OrderVO.Statuses, which belongs to the order, and code that checks for Opened would probably stop matching partly delivered lines. A separate derived value, DeliveryState, with its own small enum, DeliveryStates, leaves that answer alone. It has only a getter, like OrderRowStatus, so there is nothing extra to store or keep in step.

The finished case should come from OrderRowStatus itself rather than from a second test on QuantityLeft, so the two can never disagree about when a line is done. Invoice conversion also tests QuantityLeft <= 0, so that boundary is already the one in use. Only for open lines does QuantityDelivered matter: above 0 is partial, anything else is not delivered. With 4 delivered and 6 left, OrderRowStatus still gives Opened and DeliveryState gives PartiallyDelivered; with 0 and 10 it gives NotDelivered. An over-delivered line with -1 left gives Delivered.

One consequence deserves care: a fresh line whose quantities are all still 0 reads Delivered, just as it reads Completed today. Calling it undelivered might look nicer, but it would make the two values contradict each other, so I accept it and state the link in the comment. Tests should pin the three states, the boundary at exactly 0 left, a fractional remainder such as 0.5, a negative remainder, and the all-zero line, checking each time that Delivered and Completed go together.

@@ -22,6 +22,17 @@
         SaleInvoiceItem,
         StatusReport,
         VoidedInvoiceReport = SaleInvoiceItem,
+    }
+
+    /// <summary>
+    /// How far delivery of a line has come. Splits the open lines of OrderRowStatus into untouched and
+    /// partly delivered ones.
+    /// </summary>
+    public enum DeliveryStates
+    {
+        NotDelivered,
+        PartiallyDelivered,
+        Delivered,
     }
 
     public virtual CostCenterVO CostCenter { get; set; }
@@ -79,4 +90,12 @@
 
     /// <summary>Completed once nothing is left to deliver, else still open.</summary>
     public virtual OrderVO.Statuses OrderRowStatus => QuantityLeft <= 0 ? OrderVO.Statuses.Completed : OrderVO.Statuses.Opened;
+
+    /// <summary>
+    /// Delivered exactly when OrderRowStatus reads Completed. An open line is PartiallyDelivered once
+    /// QuantityDelivered is above 0, e.g. 4 delivered and 6 left, and NotDelivered otherwise.
+    /// </summary>
+    public virtual DeliveryStates DeliveryState => OrderRowStatus == OrderVO.Statuses.Completed
+        ? DeliveryStates.Delivered
+        : QuantityDelivered > 0 ? DeliveryStates.PartiallyDelivered : DeliveryStates.NotDelivered;
 }
